When the application starts shortly before the SKY product that hosts the vibration manager has finished starting, asking for the vibration manager fails straight away, because only a product that is already running at that instant is accepted. The caller then has to run the whole lookup again itself.

Let callers say how long they are willing to wait for the product to be running. The lookup should succeed as soon as it is, and give the usual "not available" failure once that time is up. Callers that ask for no waiting must get exactly what they get today.

The present lookup in GetSkyVibrationManager takes one snapshot. It asks GetRunningProducts for the list, picks the first entry that carries VibrationManagerTag and has the status ProductState.Running, and returns null if there is none. GetVibrationManagerConnectedToSky treats that null as an ordinary failure and logs "VibrationManager is not available via SKY." So the answer depends entirely on the state at one instant, and a product that is merely on its way up is treated the same as one that will never come.

That the code checks Status at all tells me a listed product can be in some state other than Running, so the gap is real and not theoretical. A caller could loop around GetVibrationManager, but each attempt goes through GetServiceDiscovery with the caller's dispose stack, and the header comment says the discovery clients are pushed there and stay until the stack is disposed. Retrying from outside would therefore pile up clients on the stack. The wait belongs inside, after discovery is set up and around the product query only.

I want the waiting to be a choice. VibrationManagerUtils calls GetVibrationManager with the dispose stack and the platform access, and that call has to keep compiling and behaving as it does. I keep the two-argument method with its exact signature and let it pass TimeSpan.Zero to a new overload taking a startupTimeout. An optional parameter would also satisfy that call, but it would change the signature for anything that binds the method as a delegate, so the overload is the safer form.

The loop goes into WaitForRunningProduct, which starts a Stopwatch, queries, and returns the product if one matches. Only after a failed query does it compare the elapsed time with the timeout. That order matters: with a zero timeout there is always exactly one query and no sleep, because any elapsed time is at least zero. The selection condition itself moves unchanged into the loop, including the rule that the first match in enumeration order wins.

Take a tagged product whose status becomes Running three seconds after the lookup begins. Under the present lines the single query finds no match, GetSkyVibrationManager returns null, and the caller gets the failure at once. Under the new lines with a timeout of 30 seconds, the queries repeat with a pause of 500 milliseconds between them, and the first one made after the three-second point returns the product, so the rest of the method carries on as it does for a product that was running from the start. With TimeSpan.Zero the same situation still gives the immediate failure.

Now take a timeout of 1200 milliseconds and no matching product, ignoring the time the queries themselves need. The queries fall at about 0, 500, 1000 and 1200 milliseconds, since the last pause is cut to what remains. The final query happens at the deadline, so a product that comes up during the last pause is not missed. After that the method returns null and the existing message is logged. The total can exceed the timeout by the duration of a query, because I do not interrupt a call in progress.

I considered waiting only when a tagged product is already listed in a different state, and failing at once when no tagged product is listed. That would be quicker for a machine without the product, but a product that is just being launched may not be in the list yet, and the caller has said how long it will wait. Treating both cases alike is easier to explain. Negative timeouts simply do not wait. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the doc comment states it. I compare elapsed time with the timeout before subtracting, so even an extreme negative value cannot overflow.

Exceptions need no special handling. If a query throws while waiting, the exception leaves the loop and reaches the catch in GetVibrationManager, which the header comment says turns it into a failed Result. I do not retry after an exception, because a failing discovery service is a different problem from a product that is not up yet. The wait blocks the calling thread with Thread.Sleep. The method is synchronous already, so I only document this; a caller on a UI thread would have to move the call elsewhere.

Two comments would become untrue or incomplete: the header's sentence about finding no suitable product, and the remark on what null means. Both should mention the timeout. One thing still has to be checked against a real system: whether a product reported as Running already has its service registered. The address lookup that follows is probably subject to the same question today, and I leave it as it is.

A test should pin down that a zero or negative timeout gives one query, that a product turning Running on a later query is returned, that a product that never turns Running gives null only after the timeout, and that an exception from a query ends the wait. Since the loop takes an IServiceDiscoveryProvider, a fake provider could drive these cases, though the method is private, so the tests would probably need some access to it.

@@ -2,13 +2,16 @@
  * Locates a vibration manager service through SKY service discovery and wraps it in an
  * application-level VibrationManager. GetVibrationManager turns any exception along the way into a
  * failed Result. Finding no suitable running product also gives a failed Result, with a message
- * and no exception. Discovery clients, the connected channel and a cleanup action are pushed onto
+ * and no exception; this happens at once, or after the startup timeout if the caller gives one.
+ * Discovery clients, the connected channel and a cleanup action are pushed onto
  * the caller's dispose stack rather than disposed here, so releasing them is left to whoever
  * disposes that stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.Core.Utilities.Tasks;
 using Rendario.Applications.Common.Logging;
@@ -34,11 +37,26 @@
         /// </summary>
         private const string VibrationManagerServiceName = "VibrationManagerService";
 
+        /// <summary>
+        /// Longest pause between two queries while waiting for the product to be running.
+        /// </summary>
+        private static readonly TimeSpan ProductPollInterval = TimeSpan.FromMilliseconds(500);
+
         public static Result<IVibrationManager> GetVibrationManager(IDisposeStack disposeStack, Interfaces.IPlatformAccess platformAccess)
+        {
+            return GetVibrationManager(disposeStack, platformAccess, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="startupTimeout"/> for the product that hosts the vibration
+        /// manager to be running. The calling thread is blocked meanwhile. A zero or negative
+        /// timeout checks once and does not wait.
+        /// </summary>
+        public static Result<IVibrationManager> GetVibrationManager(IDisposeStack disposeStack, Interfaces.IPlatformAccess platformAccess, TimeSpan startupTimeout)
         {
             try
             {
-                return GetVibrationManagerConnectedToSky(disposeStack, platformAccess);
+                return GetVibrationManagerConnectedToSky(disposeStack, platformAccess, startupTimeout);
             }
             catch ( Exception exception )
             {
@@ -48,11 +66,11 @@
             }
         }
 
-        private static Result<IVibrationManager> GetVibrationManagerConnectedToSky(IDisposeStack disposeStack, Interfaces.IPlatformAccess platformAccess)
+        private static Result<IVibrationManager> GetVibrationManagerConnectedToSky(IDisposeStack disposeStack, Interfaces.IPlatformAccess platformAccess, TimeSpan startupTimeout)
         {
-            var vibrationManager = GetSkyVibrationManager(disposeStack);
-            // Null means no tagged, running product was found; this is reported as an ordinary
-            // failure and logged at Information, not Error.
+            var vibrationManager = GetSkyVibrationManager(disposeStack, startupTimeout);
+            // Null means no tagged, running product was found within the startup timeout; this is
+            // reported as an ordinary failure and logged at Information, not Error.
             if ( vibrationManager == null )
             {
                 Log.Developer2.Information(nameof(GetVibrationManager), "VibrationManager is not available via SKY.");
@@ -63,13 +81,10 @@
             return Result.Ok<IVibrationManager>(managedVibrationManager);
         }
 
-        private static global::VibrationManagement.IVibrationManager? GetSkyVibrationManager(IDisposeStack disposeStack)
+        private static global::VibrationManagement.IVibrationManager? GetSkyVibrationManager(IDisposeStack disposeStack, TimeSpan startupTimeout)
         {
             var serviceDiscovery = GetServiceDiscovery(disposeStack);
-            var allRunningProducts = GetRunningProducts(serviceDiscovery);
-            // Takes the first product whose tags include the tag in any letter case and whose
-            // status is Running; if several match, enumeration order decides.
-            var runningProduct = allRunningProducts.FirstOrDefault(x => x.Tags.Contains(VibrationManagerTag, StringComparer.OrdinalIgnoreCase) && x.Status == ProductState.Running);
+            var runningProduct = WaitForRunningProduct(serviceDiscovery, startupTimeout);
             if ( runningProduct == null )
             {
                 return null;
@@ -108,6 +123,31 @@
             return serviceDiscoveryProvider;
         }
 
+        private static RunningProductData? WaitForRunningProduct(global::Sky.ServiceDiscovery.IServiceDiscoveryProvider serviceDiscovery, TimeSpan startupTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while ( true )
+            {
+                // Takes the first product whose tags include the tag in any letter case and whose
+                // status is Running; if several match, enumeration order decides.
+                var runningProduct = GetRunningProducts(serviceDiscovery).FirstOrDefault(x => x.Tags.Contains(VibrationManagerTag, StringComparer.OrdinalIgnoreCase) && x.Status == ProductState.Running);
+                if ( runningProduct != null )
+                {
+                    return runningProduct;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+                if ( elapsed >= startupTimeout )
+                {
+                    return null;
+                }
+
+                // The last pause is cut short so that the final query falls at the deadline.
+                var remaining = startupTimeout - elapsed;
+                Thread.Sleep(remaining < ProductPollInterval ? remaining : ProductPollInterval);
+            }
+        }
+
         private static IEnumerable<RunningProductData> GetRunningProducts(global::Sky.ServiceDiscovery.IServiceDiscoveryProvider serviceDiscovery)
         {
             // Running products are queried by the machine id that discovery itself reports.
